When server script moves out of a web form, the page's Import directives do not reliably follow it. A newly created code-behind declares only a fixed set of common namespaces, whatever the page imports. For an existing code-behind, Visual Studio 2005 and later skips the page's imports entirely. Script that uses, say, System.Data.SqlClient then stops compiling after the move.

The code-behind should declare every namespace the page imports and it lacks, in both cases and on all versions. Each should appear once, ignoring case, with blank entries skipped. Pages without extra imports should get the same new file as today.

The refactoring takes script that compiles inside a web form and puts it in a class that has to compile on its own. Inside the page, names such as SqlConnection resolve because of an Import directive at the top of the form. Once the script sits in a separate source file, that directive no longer helps it, because an Import directive applies to the class generated for the page and not to the code-behind. So the imports are part of what the script needs, and the present code loses them in two different ways.

The first loss is in creating a file. AddUsings takes only the file node and a version flag, and it adds literal names: seven common ones, then three more for Visual Studio 2005 and later or two for older versions. Nothing about the page reaches it. GetNewFileCode has no parameter for imports either, and both calls in EnsureCodeBehind pass the namespace, class name, script, language and two flags. The fileNode that could supply the directives is in scope there and is simply not asked.

The second loss is in DetermineNewImports, which serves an existing code-behind. On Visual Studio 2005 and later it returns null straight away, with a comment saying that the imports no longer need to be carried over. InsertImports treats null like an empty list and returns. I think that comment is mistaken: the newer partial class model changes how the page and its class are joined, but a using in one source file still does not reach another. The older-version path below the check already does the right work, so the version test is the only thing in the way.

A concrete page makes the first case plain. Say it imports System.Data and System.Data.SqlClient, has no code-behind, and is opened in Visual Studio 2005 or later. Today the created file gets ten usings, from System to System.Web.UI.WebControls.WebParts, and System.Data.SqlClient is not among them. Any moved method that mentions SqlConnection by its short name fails to compile. With the new lines the same ten come first, System.Data is recognised as already present, and System.Data.SqlClient follows as the eleventh. On an older version the count goes from nine to ten in the same way.

For the second case, take a page importing System.Data and System.Xml and a code-behind that already declares System.Data. On Visual Studio 2005 or later, DetermineNewImports returns null today and nothing is declared. Under the new lines it returns a list holding only System.Xml, and InsertImports passes that one name to DeclareNamespaceReference. Older versions already arrive at that result, so the newer ones simply join them.

I build the created file's list by splitting AddUsings in two. The fixed names move into GetDefaultImports, which returns them as an ArrayList in today's order. AddUsings then asks GetNewImports which page imports are missing from that list, appends them, and creates one NamespaceReference per entry before the blank-line snippet. Reusing GetNewImports matters to me: the question of which of these names the code-behind lacks is the same for a fresh file and an existing one, and there should be one answer to it.

An alternative would be to leave AddUsings alone and run InsertImports after the file has been created. That relies on DeclareNamespaceReference, which takes only a name and therefore probably acts on whichever document is active, and it would need the new file opened and parsed first. Putting the names into the tree that GenerateElement renders is simpler. The text written to disk is then complete from the start, and no later step has to touch it.

Another tempting choice is to carry over only the namespaces the moved script actually uses. That would mean resolving every type reference in the script, which nothing in these lines does. A using that turns out to be unneeded is harmless, while a missing one breaks the build, so I take all of the page's imports. The directives also stay in the page, since markup or script left behind may still depend on them.

GetNewImports itself needs tightening before it feeds generated code. Its comment admits that duplicates in the web form list are not merged. With the page list System.Xml, system.xml and an empty code-behind list, it returns both entries today. In a generated C# file that would give two using lines, and the lower-case one would not compile because C# is case-sensitive. The new version also checks the names it has already collected, so only the first spelling, System.Xml, survives. A small ContainsImport helper does the case-blind search for both lists and replaces the inner loop and its exists flag.

Empty entries deserve the same care. A directive that is only half typed could probably yield an empty name, and a NamespaceReference built from it would render as a using with nothing after it. GetNewImports therefore skips null or empty strings with the StrUtil test. A name that is wrong but not empty still goes through unchanged; the page would not compile with it either, so silently discarding it would only hide the mistake.

GetNewFileCode is public, so its present signature has to stay. I keep the six-argument form and let it call a seven-argument one with an empty ArrayList. With nothing in the page list, GetNewImports returns an empty list, AddUsings appends nothing, and the same names in the same order reach the generator. Any outside caller therefore gets the same text as before. The longer form stays non-public, because only EnsureCodeBehind has a web form at hand to read directives from.

In EnsureCodeBehind I read the directives once, next to the default namespace, and hand the list to both version branches. The older branch needs it just as much as the newer one, because a created file never got the page's imports there either. Apart from that extra argument, the branches keep their conditions, their flags and the CodeFile attribute name.

The comments have to move with the behaviour. The summary of DetermineNewImports talks about returning null on newer versions, and the one on InsertImports says that it does nothing from Visual Studio 2005 on; both would become false. With null gone as a result, the null test in InsertImports has no purpose, so only the count test remains. One thing still has to be checked by hand in a newer Visual Studio: that DeclareNamespaceReference lands in the code-behind there, since that route has so far been taken only on older versions.

Tests should pin the generated text first: a page list with System.Data, System.Data.SqlClient and system.data.sqlclient must give the default usings followed by a single System.Data.SqlClient, and the six-argument call must give the default usings alone. For GetNewImports, a list with an empty string and a name the code-behind already holds in another case should come back empty. Finally, moving script into an existing class on a newer version should add the missing using exactly once and leave those already there untouched.

@@ -198,32 +198,37 @@
     #endregion
     /// <summary>
     /// Keeps the web form imports that the code-behind lacks, comparing without case. Example: web
-    /// form [System.Data, System.Xml] and code-behind [system.data] give [System.Xml]. Duplicates
-    /// in the web form list are not merged.
+    /// form [System.Data, System.Xml, system.xml] and code-behind [system.data] give [System.Xml].
+    /// Of repeated names only the first spelling is kept, and empty names are skipped.
     /// </summary>
     ArrayList GetNewImports(ArrayList webformImports, ArrayList codeBehindImports) {
       ArrayList newImports = new ArrayList();
       foreach (string webFormImport in webformImports) {
-        bool exists = false;
-        foreach (string codeBehindImport in codeBehindImports) {
-          if (String.Compare(webFormImport, codeBehindImport, true) == 0) {
-            exists = true;
-            break;
-          }
-        }
-        if (!exists)
+        if (SolriNex.StrUtil.IsNullOrEmpty(webFormImport))
+          continue;
+        if (!ContainsImport(codeBehindImports, webFormImport) && !ContainsImport(newImports, webFormImport))
           newImports.Add(webFormImport);
       }
       return newImports;
     }
     /// <summary>
-    /// Returns null on newer versions; InsertImports treats null the same as an empty list.
+    /// Looks for a namespace name in a list of imports, ignoring case.
+    /// </summary>
+    bool ContainsImport(ArrayList imports, string namespaceName) {
+      foreach (string import in imports) {
+        if (String.Compare(import, namespaceName, true) == 0)
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Returns the web form imports that an existing code-behind document still has to declare; the
+    /// list is empty when there are none.
     /// </summary>
     ArrayList DetermineNewImports(SourceFile fileNode, TextDocument doc) {
       
-      // at version 8 imports are no longer needed... since the import directive is new and doesn't need to be carried over
-      if (SolriNex.VSSettings.VersionAtLeast(VisualStudioVersion.VisualStudio2005))
-        return null;
+      // An Import directive only reaches the class generated for the page, never the code-behind
+      // file, so the imports have to be carried over on every version.
       
       // get imports
       ArrayList webformImports = AspHelper.GetImportDirectives(fileNode);
@@ -232,28 +237,38 @@
     }
     #region Create Code Behind File
     /// <summary>
-    /// Adds seven common namespaces, then three more for VS2005 and later or two for older
-    /// versions. A blank-line snippet at the end separates the usings from the namespace or class
-    /// that follows.
-    /// </summary>
-    void AddUsings(SourceFile file, bool vs2005orLatest) {
-      // add usings
-      file.AddNode(new NamespaceReference("System"));
-      file.AddNode(new NamespaceReference("System.Collections"));
-      file.AddNode(new NamespaceReference("System.Data"));
-      file.AddNode(new NamespaceReference("System.Web"));
-      file.AddNode(new NamespaceReference("System.Web.UI"));
-      file.AddNode(new NamespaceReference("System.Web.UI.WebControls"));
-      file.AddNode(new NamespaceReference("System.Web.UI.HtmlControls"));
+    /// Lists the namespaces every new code-behind declares: seven common ones, then three more for
+    /// VS2005 and later or two for older versions.
+    /// </summary>
+    ArrayList GetDefaultImports(bool vs2005orLatest) {
+      ArrayList imports = new ArrayList();
+      imports.Add("System");
+      imports.Add("System.Collections");
+      imports.Add("System.Data");
+      imports.Add("System.Web");
+      imports.Add("System.Web.UI");
+      imports.Add("System.Web.UI.WebControls");
+      imports.Add("System.Web.UI.HtmlControls");
       if (vs2005orLatest) {
-        file.AddNode(new NamespaceReference("System.Configuration"));
-        file.AddNode(new NamespaceReference("System.Web.Security"));
-        file.AddNode(new NamespaceReference("System.Web.UI.WebControls.WebParts"));
+        imports.Add("System.Configuration");
+        imports.Add("System.Web.Security");
+        imports.Add("System.Web.UI.WebControls.WebParts");
       }
       else {
-        file.AddNode(new NamespaceReference("System.ComponentModel"));
-        file.AddNode(new NamespaceReference("System.Web.SessionState"));
-      }
+        imports.Add("System.ComponentModel");
+        imports.Add("System.Web.SessionState");
+      }
+      return imports;
+    }
+    /// <summary>
+    /// Adds the default namespaces, then the web form imports that are not among them. A blank-line
+    /// snippet at the end separates the usings from the namespace or class that follows.
+    /// </summary>
+    void AddUsings(SourceFile file, ArrayList webformImports, bool vs2005orLatest) {
+      ArrayList imports = GetDefaultImports(vs2005orLatest);
+      imports.AddRange(GetNewImports(webformImports, imports));
+      foreach (string import in imports)
+        file.AddNode(new NamespaceReference(import));
       file.AddNode(new SnippetCodeElement("\r\n"));
     }
     /// <summary>
@@ -286,10 +301,18 @@
       return cls;
     }
     /// <summary>
+    /// Generates the file for a web form without imports of its own, so only the default usings are
+    /// declared.
+    /// </summary>
+    public String GetNewFileCode(String namespaceName, String className, String script, String codeLanguage, bool vsLatest2005, bool isUserControl) {
+      return GetNewFileCode(namespaceName, className, script, codeLanguage, vsLatest2005, isUserControl, new ArrayList());
+    }
+    /// <summary>
     /// Builds a syntax tree of usings, an optional namespace and the class, then renders it in
-    /// codeLanguage. An empty class name gives an empty string.
-    /// </summary>
-    public String GetNewFileCode(String namespaceName, String className, String script, String codeLanguage, bool vsLatest2005, bool isUserControl) {
+    /// codeLanguage. The usings include the names in webformImports, so that the script still
+    /// compiles outside the web form. An empty class name gives an empty string.
+    /// </summary>
+    String GetNewFileCode(String namespaceName, String className, String script, String codeLanguage, bool vsLatest2005, bool isUserControl, ArrayList webformImports) {
       // check for errors
       if (SolriNex.StrUtil.IsNullOrEmpty(className))
         return String.Empty;
@@ -297,7 +320,7 @@
       // create new file
       SourceFile file = new SourceFile();
       // add usings
-      this.AddUsings(file, vsLatest2005);
+      this.AddUsings(file, webformImports, vsLatest2005);
       // add namespace, if namespaceName is specified
       Namespace nameSpace = this.AddNameSpace(file, namespaceName);
       // className is non-empty at this point, so GetClass does not return null.
@@ -440,15 +463,17 @@
         return null;
       }
       string ns = projectNode.DefaultNamespace;
+      // The moved script may rely on the web form's own imports, so a new file declares them too.
+      ArrayList webformImports = AspHelper.GetImportDirectives(fileNode);
       // Picks the older layout (non-partial class, CodeBehind attribute) or the newer one (partial
       // class with Page_Load, CodeFile attribute). If neither version test passes, initialCode
       // stays empty.
       if (SolriNex.VSSettings.VersionAtMost(VisualStudioVersion.VisualStudio2003)) {
-        initialCode = GetNewFileCode(ns, codeBehindClassName, script, scriptLngID, false, aspDirective is ControlDirective);
+        initialCode = GetNewFileCode(ns, codeBehindClassName, script, scriptLngID, false, aspDirective is ControlDirective, webformImports);
       }
       else if (SolriNex.VSSettings.VersionAtLeast(VisualStudioVersion.VisualStudio2005)) {
         codeBehindFileAttributeName = "CodeFile";
-        initialCode = GetNewFileCode(ns, codeBehindClassName, script, scriptLngID, true, aspDirective is ControlDirective);
+        initialCode = GetNewFileCode(ns, codeBehindClassName, script, scriptLngID, true, aspDirective is ControlDirective, webformImports);
       }
 
       string path = Path.GetDirectoryName(fileNode.FilePath);
@@ -633,11 +658,11 @@
       return nsr;
     }
     /// <summary>
-    /// Declares each import the code-behind lacks; this does nothing on VS2005 and later.
+    /// Declares each web form import that the existing code-behind lacks, on every version.
     /// </summary>
     void InsertImports(SourceFile fileNode, TextDocument doc) {
       ArrayList newImports = DetermineNewImports(fileNode, doc);
-      if (newImports == null || newImports.Count == 0)
+      if (newImports.Count == 0)
         return;
       foreach (string newImport in newImports) {
         SolriNex.Source.DeclareNamespaceReference(newImport);
